Every call to Save starts its own background upload of the configuration, and nothing orders those uploads. If two saves come close together and the first upload finishes last, the transport ends up with the older configuration while the local file holds the newer one. The get_local_config answer can interleave the same way. A local upload that is still waiting can also overwrite a configuration the transport has just pushed. The transport should end up holding what is stored locally: one upload at a time, only the newest waiting configuration sent, and waiting local uploads dropped once a remote configuration is stored.

Today Save writes the configuration through base.Save and then calls Task.Run to start UpdateConfigAsync, with a ContinueWith that logs faults. Each Save therefore has its own independent upload, and nothing decides which one reaches the terminal service last. Save(A) followed closely by Save(B) writes A and then B to the local file, so the file correctly ends up with B. The two uploads still run concurrently, though. If A's call is slower, the transport receives B first and then A, and it keeps A. Nothing afterwards corrects that until the next Save.

The get_local_config handler has the same exposure. OnGetLocalConfigAsync reads Get() and uploads the result. It can run while a background upload from Save is in flight, and either one can land last. The remote path adds a third case. LocalSave stores a configuration pushed by the transport. A local upload that started earlier but has not run yet would then push the older local configuration over the one the transport just sent, and the transport and the file would disagree.

I want all uploads from this class to go through one gate. They should be serialized by a SemaphoreSlim, which is why System.Threading becomes an import. Save should no longer start a task per call. It should record the configuration as the pending upload and start a single background loop only if none is running. The loop takes the pending configuration while holding the semaphore, uploads it, and repeats until nothing is pending, then clears its running flag. A simple queue of every saved configuration would also fix the ordering. It would still upload intermediate configurations that are already superseded locally, so keeping only the newest pending one ("latest wins") is both cheaper and closer to the goal that the transport mirrors the file.

The flag and the pending slot are guarded by a plain lock object, separate from the semaphore, because the loop must not await while holding a lock statement. The order of operations matters for the hand-off. The loop clears _uploadRunning inside the same lock in which it finds the slot empty. A Save that races with the loop's exit therefore either puts its configuration in the slot before the loop looks, so the loop takes it, or finds the flag already false and starts a new loop. Either way no configuration is stranded. The loop takes the pending value only after it acquires the semaphore, so a configuration that waited behind a get_local_config upload is read as late as possible.

Failures are handled inside the loop. An exception from UpdateConfigAsync is caught and logged with Logger?.Error(ex, ex.Message), and the loop carries on with whatever is pending. The old ContinueWith logged task.Exception.GetBaseException().Message. For an awaited exception, ex is already that base exception, so the logged text stays the same in the ordinary case. The Save comment that says upload failures are logged by the continuation no longer holds, so it has to say that the upload loop logs them. The try/catch in Save still only sees errors from the local save, and ThrowIfDisposed still runs before it.

OnGetLocalConfigAsync takes the same semaphore, and reads Get() and uploads inside it. Reading inside the semaphore matters: it guarantees that this handler uploads the newest stored configuration at the moment it gets its turn. After the upload it releases the semaphore and marks the task Success with the same config as before. If the upload throws, the finally releases the semaphore and the exception still propagates, so the task status is still not updated, as the doc comment says. The comment gains a sentence about the serialization.

LocalSave clears the pending slot after base.Save has succeeded. If the local save throws, the pending upload survives. That is right, because the file then still holds that pending configuration and the transport should get it. The clearing cannot stop an upload that is already in flight. That residual window is unavoidable without cancelling a call in progress, and it is no worse than today.

For example, take three rapid saves A, B and C while nothing is uploading. Today there are three concurrent uploads in arbitrary completion order, and the transport may end with any of A, B or C. With the new lines, A is taken and uploaded. B then C replace each other in the slot. When A finishes, the loop takes C and uploads it, finds the slot empty and stops. That is two uploads, ending on C, which matches the file. Callers can notice this: superseded intermediate configurations are no longer uploaded. Now take Save(A) in flight, then Save(B), then a remote push R before A completes. Today B's upload may still run after R and overwrite it. Now LocalSave drops B, the loop finishes A and finds nothing pending, and the file holds R.

The semaphore is never disposed. That is acceptable for a SemaphoreSlim whose AvailableWaitHandle is never touched, and it avoids guessing at how the base class disposes. The class's public surface stays as it is: same constructor, same Save signature, same file name, and the JSON text is unchanged.

A test should pin down the ordering. It should use a terminal service double whose UpdateConfigAsync completes on demand. Saving A and B, releasing B's call first if two calls ever start, must show that only one call is outstanding at a time and that the last uploaded value is B. Saving A, B and C while A is blocked should yield exactly the uploads A and C. A remote push during a blocked upload should suppress the pending one. An upload that throws must be logged without stopping a later Save from uploading.

@@ -1,10 +1,13 @@
 /*
  * Keeps a JSON configuration in general_plugin_config.json through the base class and mirrors it
- * to the terminal service. Save writes the file locally, then uploads it in the background.
+ * to the terminal service. Save writes the file locally, then uploads it in the background; uploads
+ * run one at a time and only the newest waiting configuration is sent, so the transport ends up
+ * with what is stored locally.
  * Configurations pushed from the transport, and requests for the local copy, arrive through the
  * two subscriptions made in the constructor.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using LazyCache;
 using Newtonsoft.Json;
@@ -25,6 +28,10 @@
     where TConfig : class
 {
     private readonly ITerminalService _terminalService;
+    private readonly object _pendingSync = new();
+    private readonly SemaphoreSlim _uploadLock = new(1, 1);
+    private TConfig? _pendingUpload;
+    private bool _uploadRunning;
 
     protected RemoteConfigurationService(
         ITerminalService terminalService,
@@ -51,14 +58,59 @@
         try
         {
             base.Save(config);
-            // The upload is not awaited, so its failures are logged by the continuation; the catch
+            // The upload is not awaited, so its failures are logged by the upload loop; the catch
             // below sees only errors from the local save.
-            Task.Run(async () => await _terminalService.UpdateConfigAsync(config))
-                .ContinueWith(task => Logger?.Error(task.Exception, task.Exception!.GetBaseException().Message), TaskContinuationOptions.OnlyOnFaulted);
+            QueueUpload(config);
         }
         catch (Exception ex)
         {
             Logger?.Error(ex, ex.Message);
+        }
+    }
+
+    private void QueueUpload(TConfig config)
+    {
+        lock (_pendingSync)
+        {
+            // A newer configuration replaces one that has not started uploading yet.
+            _pendingUpload = config;
+            if (_uploadRunning)
+                return;
+            _uploadRunning = true;
+        }
+
+        Task.Run(async () => await UploadPendingAsync());
+    }
+
+    private async Task UploadPendingAsync()
+    {
+        while (true)
+        {
+            await _uploadLock.WaitAsync();
+            try
+            {
+                TConfig? config;
+                lock (_pendingSync)
+                {
+                    config = _pendingUpload;
+                    _pendingUpload = null;
+                    if (config == null)
+                    {
+                        _uploadRunning = false;
+                        return;
+                    }
+                }
+
+                await _terminalService.UpdateConfigAsync(config);
+            }
+            catch (Exception ex)
+            {
+                Logger?.Error(ex, ex.Message);
+            }
+            finally
+            {
+                _uploadLock.Release();
+            }
         }
     }
 
@@ -77,17 +129,33 @@
         Logger?.Information(
             "[Debug] Была получена удаленная конфигурация начато сохранение.");
         base.Save(config);
+        // A local upload that has not started yet would overwrite the configuration just received.
+        lock (_pendingSync)
+        {
+            _pendingUpload = null;
+        }
     }
 
     /// <summary>
     /// Answers a get_local_config task: it uploads the current configuration, then marks the task
     /// Success with that configuration as the result. If the upload throws, the task status is not
-    /// updated.
+    /// updated. The configuration is read and uploaded while holding the upload lock, so it does not
+    /// interleave with uploads started by Save.
     /// </summary>
     private async Task OnGetLocalConfigAsync(TerminalTask<object> task)
     {
-        var config = Get();
-        await _terminalService.UpdateConfigAsync(config);
+        TConfig config;
+        await _uploadLock.WaitAsync();
+        try
+        {
+            config = Get();
+            await _terminalService.UpdateConfigAsync(config);
+        }
+        finally
+        {
+            _uploadLock.Release();
+        }
+
         await _terminalService.Client.TryUpdateTaskAsync(task.Id, TerminalTaskStatus.Success, config);
     }
 }
